The picture preview cache task only offers the thumbnail and icon databases that sit directly in Explorer's own cache folder. Old caches that Explorer has set aside for later deletion in its ThumbCacheToDelete and IconCacheToDelete subfolders are left out, and so is the IconCache.db that Windows keeps directly in the local application data folder. Someone who runs the task expects no preview remnants afterwards, yet these files can still hold them. Please have the task list these files as well. Everything it lists today must stay listed, in the same order.

The task is meant to collect the files in which Windows keeps thumbnails and icons, so that they can be erased. At present the getter fills the list with two calls, one for thumbcache_*.db and one for iconcache_*.db, and both go through AddPredefinedObject. That method always builds the same path, Microsoft\Windows\Explorer below the local application data folder, and calls Directory.EnumerateFiles with just a path and a pattern. That overload looks at the top level only, so nothing in a subfolder is ever found.

Two groups of files fall through. When Explorer replaces a cache that is still in use, it can move the old one to ThumbCacheToDelete or IconCacheToDelete under its own folder, with a .tmp name, and remove it later. Until then the old content is still on disk. The other is IconCache.db, which lies directly in the local application data folder. For a secure erase tool the first group matters most, because a discarded thumbnail cache is exactly the sort of remnant a user wants gone.

Concrete values make the gap clear. Take C:\Users\demo\AppData\Local\Microsoft\Windows\Explorer\ThumbCacheToDelete\thm1A2B.tmp. Today neither pattern can reach it: it is one level too deep, and its name fits neither thumbcache_*.db nor iconcache_*.db. With the new calls the scan of ThumbCacheToDelete with *.tmp finds it and adds it with its length. Likewise C:\Users\demo\AppData\Local\IconCache.db is missed today, since it is in another folder and has no underscore after the word cache; the new call for that exact name picks it up. A file such as thumbcache_256.db in the Explorer folder is found by the same call as before.

The simplest idea would be to let the existing scan recurse with SearchOption.AllDirectories. I decide against it. The .tmp names would still not match the two patterns, IconCache.db lies above the starting folder, and a recursive enumeration stops altogether at the first subfolder it may not read. That last point would even put the databases at risk that are listed today. Naming each folder explicitly keeps every scan small and independent of the others.

What really stands in the way is that the folder is fixed inside AddPredefinedObject. The method is public and takes only a pattern, so other code may call it, and I want its signature and its meaning to stay as they are. I therefore move the scan into a private helper, AddCacheFiles, which takes a folder relative to the local application data folder along with the pattern. AddPredefinedObject becomes a single call to it with the Explorer folder, so a caller who passes a pattern gets the same folder and the same matches as now.

The folder names become constants next to the instance field, with the two subfolders built from the Explorer folder so that the base path is written only once. For IconCache.db the helper receives string.Empty as the folder, because Path.Combine returns its first path unchanged when the second is empty. I say so in the helper's summary, since it is not obvious at the call. A dot would work too, but it would leave an odd \.\ segment in the listed file names.

I keep the patterns narrow. In the two subfolders I ask for *.tmp rather than everything, because a tool that destroys data should only take names it has reason to recognise. In the local application data folder I ask for the one full name, as many unrelated programs store files there and a wildcard would be reckless.

Missing folders are the normal case here. Many profiles will have no ThumbCacheToDelete at the moment of the scan, or no IconCache.db. The summary of AddPredefinedObject already promises that a missing or inaccessible folder ends the scan without a message and that a single failing file is skipped. The helper takes over that handling, and because each folder has its own call, a missing one cannot suppress the others.

Order and timing matter a little. The helper writes into _instance just as the present method does, so the new calls have to come after the instance is assigned; I put them behind the two existing ones and before AllTasks.Add. The current entries keep their places and the new ones follow. DeleteWindowsAndAppFilesTask adds this Instance to its child tasks, and that keeps working, though the task there may now show more files and a larger total. The comments that speak of both calls and of one call per pattern need adjusting. Whether the task's description text should mention the extra files still has to be checked.

A test should set up a profile folder with one file of each kind and check that all are listed once with the right length. It should also place a .txt file in ThumbCacheToDelete and another .db file beside IconCache.db and check that neither appears. A run without the two subfolders should still list the Explorer databases and IconCache.db. Finally, AddPredefinedObject with thumbcache_*.db should still add matches from the Explorer folder alone.

@@ -1,9 +1,11 @@
 /*
- * Builds the single task that lists Explorer's thumbnail and icon cache databases for erasure,
- * places it under DeleteWindowsAndAppFilesTask and registers it in AllTasks. The Instance getter
- * assigns _instance first, then sets Parent, then calls AddPredefinedObject once for each file
- * pattern. AddPredefinedObject writes into _instance, so it adds nothing if it is called before
- * the getter has assigned it.
+ * Builds the single task that lists Explorer's thumbnail and icon cache files for erasure: the
+ * current databases, the old caches Explorer has set aside for deletion and the icon cache that
+ * lies directly in the local application data folder. The task is placed under
+ * DeleteWindowsAndAppFilesTask and registered in AllTasks. The Instance getter assigns _instance
+ * first, then sets Parent, then adds the files, one folder and pattern at a time.
+ * AddPredefinedObject and AddCacheFiles write into _instance, so they add nothing if they are
+ * called before the getter has assigned it.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
 
         public static Guid guid = new Guid("{43CBED62-5958-427e-B0DA-3E731C248238}");
         private static DeletePicturePreviewCacheTask _instance;
+
+        // All folders are relative to LocalApplicationData. The two ToDelete folders hold old
+        // caches that Explorer has renamed to .tmp files and removes at some later time.
+        private const string ExplorerFolder = @"Microsoft\Windows\Explorer";
+        private const string ThumbCacheToDeleteFolder = ExplorerFolder + @"\ThumbCacheToDelete";
+        private const string IconCacheToDeleteFolder = ExplorerFolder + @"\IconCacheToDelete";
         #endregion
         #region Properties
 
@@ -33,11 +41,22 @@
         /// </summary>
         public static void AddPredefinedObject(string fileFilter)
         {
+            AddCacheFiles(ExplorerFolder, fileFilter);
+        }
+
+        /// <summary>
+        /// Scans only the top level of relativeFolder, a folder below LocalApplicationData, for
+        /// names matching fileFilter and adds each match as a file object with its current length.
+        /// An empty relativeFolder stands for LocalApplicationData itself. A missing or
+        /// inaccessible folder ends the scan without a message; a single file that fails is
+        /// skipped.
+        /// </summary>
+        private static void AddCacheFiles(string relativeFolder, string fileFilter)
+        {
             try
             {
                 string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                string explorerPath = @"Microsoft\Windows\Explorer";
-                string basepath = Path.Combine(localAppData, explorerPath);
+                string basepath = Path.Combine(localAppData, relativeFolder);
                 var files = Directory.EnumerateFiles(basepath, fileFilter);
                 foreach (string fileName in files)
                 {
@@ -78,10 +97,20 @@
                 // another.
                 _instance.Parent = DeleteWindowsAndAppFilesTask.Instance;
 
-                // The pattern thumbcache_*.db matches names such as thumbcache_256.db. Both calls
+                // The pattern thumbcache_*.db matches names such as thumbcache_256.db. All calls
                 // add to the same predefined list.
                 AddPredefinedObject("thumbcache_*.db");
                 AddPredefinedObject("iconcache_*.db");
+
+                // Caches that Explorer has replaced but not yet removed. They keep their old
+                // content until then.
+                AddCacheFiles(ThumbCacheToDeleteFolder, "*.tmp");
+                AddCacheFiles(IconCacheToDeleteFolder, "*.tmp");
+
+                // This database lies outside the Explorer folder and has no underscore in its
+                // name, so iconcache_*.db does not cover it.
+                AddCacheFiles(string.Empty, "IconCache.db");
+
                 AllTasks.Add(guid, _instance);
                 return _instance;
             }
